When spawn looks are worked out for a set of creature templates, any template that cannot be drawn silently drops out, and the caller only sees a shorter list. Let callers ask which templates were left out and, for each, whether its UTC could not be read or its appearance could not be resolved, with the appearance type in the latter case. Callers that do not ask should notice no difference.

Looks walks the template names and hits two early exits before it builds anything. If TryReadGff gives no UTC it moves on, and if ObjectAppearance.ForCreature gives no appearance it moves on as well. Both are sensible, since there is nothing to draw, but both are silent. The comment there even admits that the list can be shorter than the input. A caller can compare names and find the gap, yet it cannot tell a broken template from an appearance that leads nowhere, and those need different repairs.

The place that knows the difference is the loop itself, so I want it to hand that knowledge out as it goes. An optional collection that the caller supplies fits best. The preparation code calls Looks with the game data and a set of names and takes the list back, and that call has to keep compiling and keep getting the same list. Returning a tuple would break it, and putting entries with no appearance into the list would force every consumer to check, because SpawnLook declares Appearance as non-null. Throwing would be worse still, as one bad template would cost the looks of all the others.

For the reason I considered an enum, but the UTC already holds the useful detail. A small record with the template name and a nullable appearance type says both things: null means the UTC was not read, and a number means it was read but gave no usable appearance. I read Appearance_Type with a fallback of 0, so a UTC lacking the field reports 0. That is slightly ambiguous with a real 0, and acceptable for a diagnostic, because the name points at the template to open.

Take three names: guard01, which resolves, guard02, whose UTC does not read, and guard03, whose UTC reads with Appearance_Type 900 but resolves to nothing. Today the result is one look, for guard01, and nothing else is said. With a collection passed in, the result is still that one look, and the collection receives guard02 with null and guard03 with 900, in input order. Without a collection the null-conditional call does nothing, not even build the record.

The collection is only appended to, never cleared, so a caller can gather over several calls; a name repeated in the input is reported each time it fails. Equipment is deliberately outside this: the report covers only creatures that get no look at all. Tests should pin down the three-name case with its order and values, the same input without a collection giving an equal list, entries already in the collection surviving, and an input where everything resolves adding nothing. The callers probably filter their names for an existing UTC first, so in practice a null most likely points to a damaged file rather than an absent one.

@@ -183,23 +183,34 @@
         }
     }
 
-    // The models a creature is drawn with, named by each template's UTC.
-    public static List<SpawnLook> Looks(GameData data, IEnumerable<string> templates)
+    /// <summary>
+    /// The models a creature is drawn with, named by each template's UTC. When undrawn is given,
+    /// every template that gets no look is appended to it in input order; what it already holds
+    /// is kept.
+    /// </summary>
+    public static List<SpawnLook> Looks(
+        GameData data,
+        IEnumerable<string> templates,
+        ICollection<UndrawnSpawn>? undrawn = null)
     {
         var looks = new List<SpawnLook>();
         foreach (var template in templates)
         {
             // Templates without a readable UTC or a resolvable appearance produce no entry, so the
-            // list can be shorter than the input.
+            // list can be shorter than the input; undrawn tells the two cases apart.
             var utc = data.TryReadGff(template, ResourceType.Utc);
             if (utc == null)
             {
+                undrawn?.Add(new UndrawnSpawn(template, null));
                 continue;
             }
 
             var appearance = ObjectAppearance.ForCreature(data, utc.Root);
             if (appearance == null)
             {
+                undrawn?.Add(new UndrawnSpawn(
+                    template,
+                    utc.Root.GetInt("Appearance_Type", 0)));
                 continue;
             }
 
@@ -271,6 +282,15 @@
     }
 }
 
+/// <summary>
+/// A creature template that Looks could not give a look. AppearanceType is null when the UTC
+/// itself could not be read; otherwise it is the UTC's Appearance_Type, which did not lead to a
+/// usable appearance. A UTC without that field reports 0.
+/// </summary>
+public sealed record UndrawnSpawn(
+    string Template,
+    int? AppearanceType);
+
 // The models a creature template is drawn with.
 public sealed record SpawnLook(
     string Template,
